The explorer grid can only be paged by using its scroll bar. Turning the mouse wheel over the tiles or detail views does nothing, which is awkward when browsing many records. One wheel notch should move one page back or forward, stop at the first and last page, and keep the scroll bar in step.

Today the only way to change pages is the scroll bar handed in through ScrollBar. Its Scroll event goes to scroll_Scroll, which freezes redraw, calls Populate with e.NewValue and thaws again. The control does not override OnMouseWheel, so a wheel turn over the grid has no effect. Wheel messages sent to the focused child views probably bubble up to this control, so handling them here should cover the whole grid.

I want one code path that shows a page. The freeze, Populate and thaw sequence therefore moves out of scroll_Scroll into a small ShowPage helper, and both the scroll bar and the wheel call it. For the wheel I use only the sign of e.Delta. Scaling by the standard notch size would turn the small deltas of precision touchpads into zero steps, and a page is already a coarse unit. Rolling away from the user (positive Delta) goes back a page, following normal scrolling direction. Setting scroll.Value keeps the thumb in place. Assigning Value in code does not raise Scroll, so the page is not populated twice.

The target page is clamped to 0 and PageCount, and that is the same value written to scroll.Maximum, so assigning scroll.Value cannot throw. If the clamped target equals PageCurrent, nothing happens, which avoids a needless freeze and refresh at either end. The handler does nothing if the control is not yet initialized, no scroll bar is assigned, or there is no data. An empty list matters because DataBind leaves PageCount at -1 in that case, since 0 is an exact multiple of the page size. base.OnMouseWheel still runs first, so MouseWheel subscribers are unaffected.

Take 30 records with 14 per page, so PageCount is 2. On page 0, a wheel notch toward the user (Delta -120) currently does nothing. With the change it shows page 1, and scroll.Value becomes 1. On page 2 the same notch gives target 3, which is clamped to 2 and equals the current page, so no redraw happens. A test should cover both ends and also the no-data case.

@@ -201,10 +201,15 @@
 
         void scroll_Scroll(object sender, ScrollEventArgs e)
         {
+            ShowPage(e.NewValue);
+        }
+
+        private void ShowPage(int page)
+        {
             // The new page is filled between the freeze and thaw calls, and CleanDrawFinish
             // refreshes once at the end.
             CleanDrawStart();
-            Populate(e.NewValue);
+            Populate(page);
             CleanDrawFinish();
         }
 
@@ -298,6 +303,25 @@
                 return;
 
             RebuildPageSize();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!_initialized || scroll == null || _data == null || _data.Count == 0)
+                return;
+
+            // Each wheel notch moves one page; rolling away from the user goes back. The target
+            // is kept between 0 and PageCount, the same range given to scroll.Maximum.
+            int target = PageCurrent - Math.Sign(e.Delta);
+            if (target < 0) target = 0;
+            if (target > PageCount) target = PageCount;
+            if (target == PageCurrent) return;
+
+            // Setting Value in code does not raise Scroll, so the page is filled only once.
+            scroll.Value = target;
+            ShowPage(target);
         }
 
         public void DataBind()
